VatFolderSnapIn is meant to be a thin wrapper with one rule of its own: when a newly created folder gets var table force data. That rule is hard to see today. The same conversions of the generic snap-in are repeated across the folder, clipboard and property members. The creation decision sits in nested early returns, and a later step checks the folder for null again although it can no longer be null there. State each repeated conversion once and make the creation rule readable at a glance. Results, exception types and the order of calls must stay as they are.

VatFolderSnapIn holds one reference, m_GenericFolderSnapIn, typed as IFolderBusinessLogicSnapIn. Many of its members belong to other interfaces, so they cast that reference before they forward the call. The cast is written out in full at each use. In the four groups I care about, that makes fourteen casts to only four types: two to IFolderBL, five to IClipboardSource, three to IFolder and four to IPropertyContainerExtender.

Each cast is correct, so this is not a bug. The cost is in reading and changing the class. In a line such as the one behind CanCut, the conversion takes more room than the forwarded member. A reader who wants to confirm that CanCopy does not forward to CanCut by mistake has to look past the same noise every time. If the way the wrapper reaches its inner snap-in ever changes, fourteen places have to change in the same way.

The creation hook has a related problem. After it obtains the working context, OnCreate fetches the target, tests it for null, tests its type inside that branch, and returns from the inner level. The call that creates the force data comes after all of this and needs a comment to explain when it is reached. The rule is really one sentence: a folder gets force data unless its target is online target data.

CreateVarTableForceData then tests both of its arguments for null. The test on workingContext is meaningful, because the hook passes on whatever dlc.WorkingContext returns. The test on folder is not. The hook documents that a null object is rejected before any forwarding, and it has already read createdObject.Context by the time it calls this helper. A null folder therefore cannot arrive from there, and the check only suggests a case that does not exist.

For the casts I add four private properties, GenericFolderBL, GenericFolder, GenericClipboardSource and GenericPropertyContainer. Each returns the stored reference cast to one interface. The forwarding members then name the view they need and the member they call. I place the properties directly after the fields, because they are simply other views of m_GenericFolderSnapIn.

I considered casting once in SetGenericSnapIn and storing four typed fields. That would be slightly shorter at run time, but it would move failures. Today a snap-in that lacks IClipboardSource fails only when a clipboard member is used. With stored fields it would already fail when it is handed over, even if nobody ever copies anything. Properties that cast on every access keep the failure where it is now.

A single generic method that takes the interface as a type argument would also work. However, each call would still have to spell out the interface name, so the line would stay about as noisy as the cast it replaces. Named properties read better for the interfaces that are used several times. A cast that serves a single member, like the one to ICreateHook in OnCreate, gains nothing from a name of its own, so I leave it inline.

The null case deserves a check, because the class relies on SetGenericSnapIn being called first. Take CanCopy on a fresh instance, where m_GenericFolderSnapIn is null. Under the present line, casting null to IClipboardSource succeeds and gives null, and reading CanCopy from it throws NullReferenceException. Under the new line, GenericClipboardSource returns null by the same cast, and reading CanCopy throws the same exception type. If the stored object does not implement the interface, both forms throw InvalidCastException; only the stack trace gains a frame for the property.

The event accessors and the CoreObject setter need no special treatment. Subscribing through GenericPropertyContainer attaches the handler to the same inner object, because the property returns a reference and not a copy. The same holds for removal, so a handler that was added can still be removed. Assigning CoreObject through GenericFolderBL likewise sets it on the stored snap-in.

For the creation rule I move the target test into a private predicate, IsTargetOnlineTargetData. It returns false when GetTarget gives null, and otherwise returns the result of the existing IsTypeOf check. That expression stays whole, so the target's own type is still obtained before the OnlineTargetData type is looked up in its meta model. OnCreate is left with one negated condition around the call to CreateVarTableForceData.

Two inputs show that the outcome is the same. For a folder whose GetTarget returns null, the present code skips the outer if and creates the force data. In the new code the predicate returns false, the negation is true, and the force data is created. For a folder whose target passes the IsTypeOf check, the present code returns from the inner branch. In the new code the predicate returns true, the negation is false, and the hook ends without the call. A target of any other type gives false in the check and gets force data in both forms.

The order inside the hook matters as well. The cast of createdObject.Context to IDlc and the read of WorkingContext happen before the target is examined, and I keep them there. If I fetched the context only once force data is known to be needed, a folder aimed at online target data in a wrong kind of context would stop throwing. That would be a change of behaviour, even if a small one. A null workingContext still makes CreateVarTableForceData return silently.

The comments have to follow the code. The summary on CreateVarTableForceData says that it returns silently when either argument is null, which is no longer true once the folder check goes, so I reword it to mention only the working context. The explanation of the target test moves to the predicate. The summary on the creation hook gains a sentence with the full rule, including AutoCreateObjects. The factory sets that property to the negation of the import mode flag, and neither the property nor its meaning changes.

A test should pin down the hook with AutoCreateObjects set, using a folder without a target, one whose target is online target data and one with another target; only the second goes without force data. For the forwarding part, it is enough to use a fake that implements all the interfaces and records its calls, and to check that each clipboard, folder and property member reaches its counterpart. One further case should confirm that a fake without IClipboardSource is accepted by SetGenericSnapIn and fails with InvalidCastException only when a clipboard member is used.

@@ -36,6 +36,40 @@
         private bool m_AutoCreateObjects;
 
 		/// <summary>
+		/// The generic snap-in as IFolderBL. Like the three views below, it casts on every access,
+		/// so a snap-in that lacks the interface fails only when one of its members is used.
+		/// </summary>
+		private IFolderBL GenericFolderBL
+		{
+			get { return (IFolderBL)m_GenericFolderSnapIn; }
+		}
+
+		/// <summary>
+		/// The generic snap-in as IFolder, used by the folder description members.
+		/// </summary>
+		private IFolder GenericFolder
+		{
+			get { return (IFolder)m_GenericFolderSnapIn; }
+		}
+
+		/// <summary>
+		/// The generic snap-in as IClipboardSource, used by the copy, cut and drag members.
+		/// </summary>
+		private IClipboardSource GenericClipboardSource
+		{
+			get { return (IClipboardSource)m_GenericFolderSnapIn; }
+		}
+
+		/// <summary>
+		/// The generic snap-in as IPropertyContainerExtender, used by the property members and the
+		/// ObjectChanged event.
+		/// </summary>
+		private IPropertyContainerExtender GenericPropertyContainer
+		{
+			get { return (IPropertyContainerExtender)m_GenericFolderSnapIn; }
+		}
+
+		/// <summary>
 		/// Set by the factory from the engineering state. It is false while in import mode, so
 		/// folders created during an import get no automatic force data.
 		/// </summary>
@@ -102,8 +136,8 @@
 
 		ICoreObject IFolderBL.CoreObject
 		{
-			get { return ((IFolderBL)m_GenericFolderSnapIn).CoreObject; }
-			set { ((IFolderBL)m_GenericFolderSnapIn).CoreObject = value; }
+			get { return GenericFolderBL.CoreObject; }
+			set { GenericFolderBL.CoreObject = value; }
 		}
 
 		#endregion
@@ -134,7 +168,8 @@
 
 		/// <summary>
 		/// The generic snap-in handles creation first, so its own setup is done before force data
-		/// is added. A null object is rejected before any forwarding.
+		/// is added. A null object is rejected before any forwarding. Force data is added only
+		/// while AutoCreateObjects is set and the folder's target is not online target data.
 		/// </summary>
 		void ICreateHook.OnCreate(ICoreObject createdObject, object customInitializer)
 		{
@@ -155,21 +190,10 @@
 			// InvalidCastException. Its working context is what the force data factory needs.
 			var dlc = (IDlc)createdObject.Context;
 			var workingContext = dlc.WorkingContext;
-			// A folder with no target falls through to force data creation. Only a target whose
-			// type passes the IsTypeOf check against the OnlineTargetData type, looked up by full
-			// name in the target's own meta model, stops it.
-			var target = createdObject.GetTarget();
-			if (target != null)
-			{
-				if (target.GetObjectType().IsTypeOf(target.Context.Meta.GetObjectType(OnlineTargetData.FullName)))
-				{
-					return;
-				}
-			}
-
-			// Reached when auto-creation is on and the target is missing or is not online target
-			// data.
-			CreateVarTableForceData(workingContext, createdObject);
+			if (!IsTargetOnlineTargetData(createdObject))
+			{
+				CreateVarTableForceData(workingContext, createdObject);
+			}
 		}
 
 		#endregion
@@ -187,27 +211,27 @@
 
 		bool IClipboardSource.CanCopy
 		{
-			get { return ((IClipboardSource)m_GenericFolderSnapIn).CanCopy; }
+			get { return GenericClipboardSource.CanCopy; }
 		}
 
 		bool IClipboardSource.CanCut
 		{
-			get { return ((IClipboardSource)m_GenericFolderSnapIn).CanCut; }
+			get { return GenericClipboardSource.CanCut; }
 		}
 
 		DragDropEffects IClipboardSource.DoBeginDrag(IFormatterCache formatterCache)
 		{
-			return ((IClipboardSource)m_GenericFolderSnapIn).DoBeginDrag(formatterCache);
+			return GenericClipboardSource.DoBeginDrag(formatterCache);
 		}
 
 		void IClipboardSource.ProvideCopyData(IFormatterCache formatterCache, bool byRef)
 		{
-			((IClipboardSource)m_GenericFolderSnapIn).ProvideCopyData(formatterCache, byRef);
+			GenericClipboardSource.ProvideCopyData(formatterCache, byRef);
 		}
 
 		void IClipboardSource.ProvideCutData(IFormatterCache formatterCache, bool byRef)
 		{
-			((IClipboardSource)m_GenericFolderSnapIn).ProvideCutData(formatterCache, byRef);
+			GenericClipboardSource.ProvideCutData(formatterCache, byRef);
 		}
 
 		#endregion
@@ -216,17 +240,17 @@
 
 		void IFolder.CreateAutomaticFolders()
 		{
-			((IFolder)m_GenericFolderSnapIn).CreateAutomaticFolders();
+			GenericFolder.CreateAutomaticFolders();
 		}
 
 		string IFolder.Description
 		{
-			get { return ((IFolder)m_GenericFolderSnapIn).Description; }
+			get { return GenericFolder.Description; }
 		}
 
 		bool IFolder.IsSystemfolder
 		{
-			get { return ((IFolder)m_GenericFolderSnapIn).IsSystemfolder; }
+			get { return GenericFolder.IsSystemfolder; }
 		}
 
 		#endregion
@@ -252,18 +276,18 @@
 		/// </summary>
 		event EventHandler IPropertyContainerExtender.ObjectChanged
 		{
-			add { ((IPropertyContainerExtender)m_GenericFolderSnapIn).ObjectChanged += value; }
-			remove { ((IPropertyContainerExtender)m_GenericFolderSnapIn).ObjectChanged -= value; }
+			add { GenericPropertyContainer.ObjectChanged += value; }
+			remove { GenericPropertyContainer.ObjectChanged -= value; }
 		}
 
 		IList<string> IPropertyContainerExtender.Properties
 		{
-			get { return ((IPropertyContainerExtender)m_GenericFolderSnapIn).Properties; }
+			get { return GenericPropertyContainer.Properties; }
 		}
 
 		IPropertyAdapter IPropertyContainerExtender.this[string name]
 		{
-			get { return ((IPropertyContainerExtender)m_GenericFolderSnapIn)[name]; }
+			get { return GenericPropertyContainer[name]; }
 		}
 
 		#endregion
@@ -280,17 +304,29 @@
 		#region Private 
 
 		/// <summary>
-		/// Returns silently when either argument is null. Otherwise a new VatCoreObjectFactory
-		/// bound to the working context creates the force data under the folder.
+		/// True when the folder has a target whose type passes the IsTypeOf check against the
+		/// OnlineTargetData type, looked up by full name in the target's own meta model. A folder
+		/// with no target gives false.
+		/// </summary>
+		private static bool IsTargetOnlineTargetData(ICoreObject folder)
+		{
+			var target = folder.GetTarget();
+			if (target == null)
+			{
+				return false;
+			}
+
+			return target.GetObjectType().IsTypeOf(target.Context.Meta.GetObjectType(OnlineTargetData.FullName));
+		}
+
+		/// <summary>
+		/// Returns silently when there is no working context. Otherwise a new VatCoreObjectFactory
+		/// bound to it creates the force data under the folder, which the caller guarantees is not
+		/// null.
 		/// </summary>
 		private static void CreateVarTableForceData(IWorkingContext workingContext, ICoreObject folder)
 		{
 			if (workingContext == null)
-			{
-				return;
-			}
-
-			if (folder == null)
 			{
 				return;
 			}
